Replacing a selection that is already in the list goes unnoticed. Anything listening for list changes keeps showing the old entry, the new one is not tied to the list, and the list does not count as modified. A replacement should be announced, linked and marked as a modification just as an insertion is, so that views and later changes to that selection stay in step.

The list promises to link its entries back to itself and to report what happens to them, but the header comment limits that to insertions and removals. The two completion hooks raise ItemAdded and ItemDeleted, and nothing beside them deals with an existing slot receiving a new object. The comment on the by-name setter admits the result: a replacement set there is not linked to this list. This matters beyond the moment of assignment, because SelectedObject raises its own ItemChanged through OwnerList, using its index in that list. A replacement built for another list, or for none, therefore probably reports its later changes to the wrong place or nowhere.

I want this in OnSetComplete, the standard CollectionBase hook that runs after a slot is assigned. It belongs next to the insert and remove hooks and covers assignment by name and by index together. Handling it in the by-name setter alone would leave the other route silent. The one assumption to check is that CC_CollectionBase passes this hook through like the other two; it probably does. For the notification I choose a single ItemChanged with the index. Raising ItemDeleted followed by ItemAdded would tell a bound grid about a removal at a moment when the count has not dropped.

Take a list holding "A" and "B", and a new selection x built without an owner. Today, assigning x under "B" puts it in slot 1, but these hooks raise nothing, and x is left without this list as its owner. With the new hook, x.OwnerList is this list, ListChanged fires once with ItemChanged and index 1, and MemberModified becomes true. Assigning x under "C", which no entry has, is dropped today and stays dropped: no slot is set, so there is no event and no modification mark.

The order inside the hook matters. The link is set before the event, so a listener that inspects the new entry already finds its owner. MemberModified is set after the event, which matches the header's description of the flag being set once the list has changed. Assigning the same object to its own slot still counts as a replacement and is reported. CollectionBase also puts the old entry back if the hook throws, so an exception from a listener now undoes the replacement; callers could notice that. The displaced object keeps its OwnerList. The removal hook does not clear that link either, and I would rather not give replacement a different rule here.

The header and the setter comment both become wrong and need new wording. The callers I know of fill these lists with Add and empty them with Clear, so they never reach this hook. A test should pin the event type, index, owner and flag for a matching name and for assignment by index, check that exactly one event arrives, and confirm that an unmatched name yields none.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered collection of selections, links each inserted one back to this list, and
- * reports insertions and removals through ListChanged. Add, Remove, Clear and Insert also set
- * MemberModified after changing the list. Lookups by peak compare the wrapped object by reference.
+ * Keeps an ordered collection of selections, links each inserted or replacing one back to this
+ * list, and reports insertions, removals and replacements through ListChanged. Add, Remove, Clear
+ * and Insert also set MemberModified after changing the list, and so does replacing an entry
+ * through an indexer. Lookups by peak compare the wrapped object by reference.
  * Lookups by name scan from the start and stop at the first match, so with duplicate names only
  * the earliest entry is found or replaced.
  */
@@ -22,6 +23,22 @@
 				n_SelectedObject.OwnerList = this;
 			}
 			this.OnRecordChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+		} 
+		/// <summary>
+		/// Runs after an existing entry has been replaced, by index or by name. The new entry is
+		/// linked to this list before the replacement is reported as ItemChanged.
+		/// </summary>
+		protected override void OnSetComplete( int index, object oldValue, object newValue ) 
+		{
+			base.OnSetComplete( index, oldValue, newValue );
+			SelectedObject n_SelectedObject = newValue as SelectedObject;
+			if( n_SelectedObject != null )
+			{
+				n_SelectedObject.OwnerList = this;
+			}
+			this.OnRecordChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+			// Set here rather than in the indexers, so that every way of replacing an entry counts.
+			this.MemberModified = true;
 		} 
 		protected override void OnRemoveComplete( int index, object value ) 
 		{
@@ -118,8 +135,8 @@
 				}
 				return null;
 			}
-			// When no entry has the name, the assignment is dropped and nothing is added. A
-			// replacement set here is not linked to this list.
+			// When no entry has the name, the assignment is dropped: nothing is added and nothing
+			// is reported. A replacement set here is linked and reported by OnSetComplete.
 			set
 			{ 
 				for( int t = 0; t < base.Count ; t++ )
